A battle log line flashes when it leaves. At rest it is only 30% opaque, but the disappear fade starts at full opacity, even for an entry still fading in or not shown yet. Calling an entry back while it is leaving blanks it and throws it to the right edge again.

Appearing and disappearing should each carry on from what is on screen, with a partly done change taking only its share of the time. An entry already fully shown should stay still when asked to appear again. Complete transitions keep their current lengths and the slide from the right.

The two directions do not agree on what a shown entry looks like. IN drives the line sprite to rate_ * lineAlpha, so with lineAlpha at 0.3 the line settles at 0.3 while the background settles at 1. OUT ignores lineAlpha and writes 1f - rate_ to both sprites. The background leaves from where it rested, but the line does not.

For a fully shown entry that is told to go, the first step of OUT has a rate_ of about 0, so the line jumps from 0.3 to about 1 before it fades. Halfway through, 0.05 seconds in, it is at 0.5, which is still brighter than it ever is at rest. The line that should quietly vanish is at its most visible just as it leaves.

The smallest repair is to multiply by lineAlpha in OUT. That settles the fully shown case and nothing else, because both coroutines assume they start from a finished state. OUT always begins at full opacity, and IN always begins at zero opacity and at moveVec[0], whatever is actually on screen.

Take an entry that is 0.1 seconds into its 0.2 second appear. The line is at 0.15 and the background at 0.5. If it is told to leave now, OUT puts both at about 1 and then fades them, so an entry that is half visible lights up first. The reverse is just as abrupt: 0.05 seconds into a disappear the background is at 0.5, and a call to appear runs UpdateParts, zeroes the sprites and places the entry back at x 300.

An entry that has never been shown has the same problem. Init hides the object and SwitchWindow activates it for either state, so asking a fresh entry to leave turns it on and starts its fade from full opacity. PnlBattleLog does call SwitchWindow with both LOGPARTS.IN and LOGPARTS.OUT on its lines, so whether this arises depends on the order it uses, which still has to be checked.

What is missing is one piece of knowledge: how far the entry is faded in at this moment. I keep that as shownRate, from 0 for hidden to 1 for fully shown, and let a single method, SetShownRate, turn it into sprite opacity. Since that method is the only place that applies lineAlpha, the two directions can no longer drift apart. Reading the rate back from the background sprite's alpha would also be possible, but the tint is assigned to that same sprite's colour, and I would rather not depend on a value that something else writes.

With a stored rate, the two coroutines become the same loop with different targets. Transition moves shownRate from its current value to endRate_ and the position from where it stands to endPos_. For LOGPARTS.IN the targets are 1 and moveVec[1], and for LOGPARTS.OUT they are 0 and the current position, so leaving is still a fade without a slide. If shownRate is 0 when an appear is requested, the entry is first put at moveVec[0], which preserves the ordinary entrance.

Duration needs a decision. Keeping the full 0.2 or 0.1 seconds for a partial change would make a nearly invisible entry crawl out. Scaling by the remaining distance keeps the fade speed constant, so a complete appear still takes 0.2 seconds and a complete disappear 0.1. In the half-shown example, the line now starts leaving at 0.15 and the background at 0.5, and both reach 0 in 0.05 seconds. Calling the entry back from a half-finished disappear takes 0.1 seconds and starts at those same opacities.

Scaling brings in a zero duration, when the entry is already where it is asked to be. Dividing by that would be wrong, so StartTransition applies the target at once and starts no coroutine. This is also what keeps a never-shown entry dark when it is told to leave: the sprites are set to 0 straight away. The object stays active afterwards, as it does today, because the fade never deactivated it.

The present hand-over between coroutines is also weak. Each loop stops only when it sees the opposite value from GetLogParts on its next turn. If OUT and then IN are requested within one frame while an appear is running, the older IN sees IN again and carries on beside the new one, both writing opacity and position at different rates. The cor field already holds the running coroutine and is never used to stop it. StartTransition now stops it explicitly, so exactly one transition writes to the sprites and the state comparison inside the loop is no longer needed.

UpdateParts has to change too. It zeroes both sprites before tinting the background, which would wipe out a fade that is supposed to continue. It now only sets the tint and then reapplies shownRate, because a Color brings an alpha of its own and would otherwise override the current one. This happens before the transition takes its first step, so no frame is drawn with the tint's alpha.

Init must reset the stored rate, since an entry given new log data should enter from the right like a new one. Deactivating the object ends its coroutines in Unity, so clearing cor there is only bookkeeping. If a parent is deactivated halfway through a fade instead, shownRate keeps its partial value and the next request resumes from it, which seems the sensible result.

One difference is visible to a caller. Today, asking a fully shown entry to appear again replays the whole slide from x 300. Afterwards it stays at its rest position with its opacity unchanged. I think that is what a request for a state already reached should mean, but if the panel hides its lines by other means and counts on the replay when it opens, the slide would be missing, so that use should be checked. An entry called back very late in its disappear likewise fades in at the place it occupies instead of sliding, because it has not finished leaving.

A test should use an entry with indent 3, whose rest x is 60. After a complete appear it should find 0.3 and 1 and that position, then request a disappear and assert that the line never rises above 0.3. It should interrupt each direction midway and compare opacity and position immediately before and after the call, where no jump is allowed. It should also send OUT straight after Init and expect zero opacity, and send OUT and IN in one frame and expect a single, steady approach to rest. Finally, I snap to the exact target when the loop ends, so that rounding in the interpolation cannot leave shownRate just short of 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a connector line and background strip for a battle log entry. It slides in from the right
  * and fades like WgtLogParts, but each indent step is 20 units. Init stores the data and hides the
- * object, and SwitchWindow activates it and starts the appear or disappear coroutine, which stops
- * early when the opposite state is requested. The background is tinted from the acting member id
+ * object, and SwitchWindow activates it and starts the appear or disappear transition. A new request
+ * stops the running transition and carries on from the opacity and position that are on screen, in
+ * proportionally less time. The background is tinted from the acting member id
  * through UIControl.GetColorState, and callers set or lengthen its height through SetOffsetY.
  */
 using UnityEngine;
@@ -28,14 +29,22 @@
 	private BattleData.LogData logData;
 	private LOGPARTS state;
 	private Coroutine cor = null;
+	/// <summary>
+	/// How far the entry is faded in, from 0 (hidden) to 1 (fully shown). It is kept between
+	/// transitions, so the next one can start from what is on screen.
+	/// </summary>
+	private float shownRate = 0f;
 	[SerializeField]
 	private UISprite[] spr = new UISprite[(int)SPR.MAX];
 	
 	private Vector3[] moveVec = new Vector3[2];
 	/// <summary>
-	/// The line fades in only to 30% opacity while the background reaches full opacity.
+	/// A fully shown line has only 30% opacity while the background has full opacity.
 	/// </summary>
 	private float lineAlpha = 0.3f;
+	// Seconds for a complete appear and a complete disappear.
+	private const float IN_TIME = 0.2f;
+	private const float OUT_TIME = 0.1f;
 	
 	public void Init(UIControl uiControl_, BattleData.LogData logData_,  float moveY_)
 	{
@@ -43,6 +52,9 @@
 		logData = logData_;
 
 		this.gameObject.SetActive(false);
+		// Deactivating ends a running transition, and the entry counts as not shown again.
+		cor = null;
+		shownRate = 0f;
 		
 		moveVec[0] = new Vector3(300, moveY_, 0);
 		// Indent 3 gives a rest x of 60, while the start x is always 300.
@@ -63,78 +75,75 @@
 		switch(state_)
 		{
 		case LOGPARTS.IN:
-			cor = StartCoroutine(IN());
+			UpdateParts();
+			if (shownRate <= 0f) {
+				// Nothing is on screen, so the entry comes in from the right.
+				this.transform.localPosition = moveVec[0];
+			}
+			StartTransition(1f, IN_TIME, moveVec[1]);
 			break;
 		case LOGPARTS.OUT:
-			cor = StartCoroutine(OUT());
+			// The entry fades out where it stands.
+			StartTransition(0f, OUT_TIME, this.transform.localPosition);
 			break;
 		}
 	}
 	//******************************************************************************
 	// ウィンドウ状態別処理
 	//******************************************************************************
-	// 出現
-	private IEnumerator IN()
+	// 遷移開始
+	private void StartTransition(float endRate_, float fullTime_, Vector3 endPos_)
+	{
+		// Only one transition may drive the sprites at a time.
+		if (cor != null) {
+			StopCoroutine(cor);
+			cor = null;
+		}
+		// A complete transition takes fullTime_, a partial one only its share of it.
+		float limitTime_ = fullTime_ * Mathf.Abs(endRate_ - shownRate);
+		if (limitTime_ <= 0f) {
+			this.transform.localPosition = endPos_;
+			SetShownRate(endRate_);
+			return;
+		}
+		cor = StartCoroutine(Transition(endRate_, limitTime_, endPos_));
+	}
+	// 出現・退場
+	private IEnumerator Transition(float endRate_, float limitTime_, Vector3 endPos_)
 	{
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		float rate_ = 0f;
-		UpdateParts();
+		float startRate_ = shownRate;
+		Vector3 startPos_ = this.transform.localPosition;
 		while(true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			if (GetLogParts () == LOGPARTS.OUT) {break;}
-			rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
-			// At rate 0.5 the line alpha is 0.15 and the background alpha is 0.5.
-			spr[(int)SPR.LINE].alpha = rate_ * lineAlpha;
-			spr[(int)SPR.BG].alpha = rate_;
-			this.transform.localPosition = Vector3.Lerp(moveVec[0], moveVec[1], rate_);
-			if(rate_ >= 1f)
-			{
-				cor = null;
-				break;
-			}
+			float rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
+			if (rate_ >= 1f) {break;}
+			SetShownRate(Mathf.Lerp(startRate_, endRate_, rate_));
+			this.transform.localPosition = Vector3.Lerp(startPos_, endPos_, rate_);
 			yield return null;
 		}
-		yield break;
+		// Land exactly on the target, without rounding left over from the interpolation.
+		SetShownRate(endRate_);
+		this.transform.localPosition = endPos_;
+		cor = null;
 	}
-	// 退場
-	private IEnumerator OUT()
+	// 表示率反映
+	private void SetShownRate(float rate_)
 	{
-		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.1f;
-		float rate_ = 0f;
-		while(true)
-		{	
-			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			if (GetLogParts () == LOGPARTS.IN) {break;}
-			rate_ = Mathf.Min (1f, nowTime_ / limitTime_);
-			spr [(int)SPR.LINE].alpha = 1f - rate_;
-			spr [(int)SPR.BG].alpha = 1f - rate_;
-			if (rate_ >= 1f) {
-				cor = null;
-				break;
-			}
-			yield return null;
-		}
-		yield break;
+		shownRate = rate_;
+		// At rate 0.5 the line alpha is 0.15 and the background alpha is 0.5.
+		spr[(int)SPR.LINE].alpha = rate_ * lineAlpha;
+		spr[(int)SPR.BG].alpha = rate_;
 	}
 	// パーツ反映
 	private void UpdateParts()
 	{
-		for (int i = 0; i < (int)SPR.MAX; i++) {
-			switch ((SPR)i) {
-			case SPR.LINE:
-				spr [i].alpha = 0;
-				break;
-			case SPR.BG:
-				spr [i].alpha = 0;
-				// The background is tinted by the acting member's colour, so different members'
-				// entries can be told apart.
-				spr [i].color = uiControl.GetColorState(UIControl.COLORSTATE.PLAYER, logData.GetActMid ());
-				break;
-			}
-		}
+		// The background is tinted by the acting member's colour, so different members'
+		// entries can be told apart.
+		spr[(int)SPR.BG].color = uiControl.GetColorState(UIControl.COLORSTATE.PLAYER, logData.GetActMid ());
+		// The tint brings its own alpha, so the current fade is applied again.
+		SetShownRate(shownRate);
 	}
 	// ログ状態取得
 	public LOGPARTS GetLogParts()
